When the same upgrade result arrives several times in quick succession, every copy is queued and shown one after another, 0.9 seconds apart. A repeat can also push an older, different tip out of the three-slot wait list. A tip whose text and state are identical to one already waiting should be ignored. This should be on by default and switchable per panel in the inspector.

ShowTips makes sure the tip prefab is registered with UIResourcesPool. It then builds a TipItem from the text and state and always appends it to mTipWaitList. If the list then holds more than mMaxCnt (3) entries, it drops the head. Nothing compares the new item with what is already waiting. Update takes one tip off the head each time mCurrentTime reaches intervalTime. So repeated messages are each shown in turn, and they count against the cap like distinct ones.

Take an example with no Update in between. Calling ShowTips("A", 1) three times today leaves A, A, A waiting, which takes about two intervals to drain. With the check, only one A waits. A second example starts with A, B, C waiting. Today a further ShowTips("A", 1) makes A, B, C, A and then RemoveAt(0), which leaves B, C, A. The original A is dropped only to be re-added at the tail, and its place in the order changes. With the check the call returns early and the list stays A, B, C. Because the early return comes before the Add, a duplicate never reaches the cap branch, so it cannot evict anything. The comment about a fourth Add dropping the oldest still describes what happens for distinct tips.

I compare only against the wait list, not against tips already on screen. The shown tips are kept only as GameObjects in mTipGameObjectList, and the text lives inside UIDeployUpgradeTip, which probably has no getter I could rely on. Once a tip has left the queue and is displayed, the same message arriving again queues normally. That seems right, since it is a new event after the first one was presented. Equality is on both tip and state, because the same text with a different state is probably rendered differently by RefreshContent and should not be swallowed. String equality with == is ordinal value comparison in C#, which is what I want.

The option is a public bool, so it shows in the inspector next to intervalTime, and it defaults to true. The only caller initializes the panel and feeds it tips with ShowTips(tip, state). It needs no change, and with the default it gets the deduplicated behaviour. A panel that really wants every repeat can turn the flag off. The lookup goes in a small private helper that loops over mTipWaitList with Count and the indexer, the same access Update already uses. The list holds at most three items, so a linear scan costs nothing. I leave the prefab registration ahead of the check so the pool state is the same whether or not the tip is kept.

A test should check three things. Three identical ShowTips calls before any Update yield exactly one spawned tip. Same text with different states yields two. With the flag off, the old behaviour returns, including the cap dropping the head on a fourth entry. Clear and Initialize are untouched. An item already taken off the queue by Update no longer blocks a new identical one.

@@ -28,6 +28,11 @@
     /// 每条tip显示的间隔时间
     /// </summary>
     public float intervalTime = 0.9f;
+
+    /// <summary>
+    /// 相同内容和状态的tip已在等待列表中时，是否忽略新的这条
+    /// </summary>
+    public bool ignoreDuplicateTips = true;
 
     /// <summary>
     /// tip条目预设地址
@@ -79,11 +84,33 @@
         }
     }
 
+    /// <summary>
+    /// 等待列表中是否已有相同内容和状态的tip
+    /// </summary>
+    private bool IsTipWaiting(string tips, int state)
+    {
+        for (int i = 0; i < mTipWaitList.Count; i++)
+        {
+            TipItem waiting = mTipWaitList[i];
+            if (waiting.state == state && waiting.tip == tips)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void ShowTips(string tips, int state)
     {
         if (!MonoSingleton<UIResourcesPool>.GetInstance().ContainsPrefab(mPrefabID))
         {
             mPrefabID = MonoSingleton<UIResourcesPool>.GetInstance().AddPrefab(mItemPrefabPath);
+        }
+
+        // A repeat of a tip that is still waiting is dropped before it can count against the cap.
+        if (ignoreDuplicateTips && IsTipWaiting(tips, state))
+        {
+            return;
         }
 
         TipItem item = new TipItem();
